The view and trigger source choices have no display names of their own, so users can meet raw identifiers such as OneSlotMetrics, or Free and ExtRear for the trigger. Give every choice in both sets a readable on-screen name, leaving remote commands and numeric values unchanged.

ViewSelect and TrigSource give each member a ScpiName token and nothing else. That covers remote control, but no member says what a person should read on screen. With no label present, the user interface probably falls back to the member name, so the view list would offer OneSlotMetrics and ErrorVsTime as written in code. The trigger list is worse: Free and Period say little by themselves, and ExtRear gives no hint that it is the source addressed as EXT1.

I want the text to sit on the members as a GuiName beside the existing ScpiName. I take GuiName to be the established label attribute here, and that pairing keeps the token and the wording together. Renaming the members would be the other route, but it would break code that refers to them and still could not produce spaces. Changing the tokens is out of the question, because remote programs depend on them. I label every member of both enums, including plain ones like Line and Video, so that neither list mixes labelled and unlabelled entries.

Take ViewSelect.ErrorVsTime. Today it has the token ERRor, the value 5 and no label; afterwards it has the same token and value and reads "Error vs Time". TrigSource.ExtRear keeps EXT1 and its place in the order, and reads "External 1 (Rear)", which ties the connector to the remote name. Free keeps IMM and reads "Free Run". For Period I use "Period (Frame)", since its token is FRAMe and a user may know it by either word.

The summary on TrigSource tells readers to look members up through "the attribute". With two attributes on each member that becomes ambiguous, so it has to name ScpiName and rule out the label. A test should walk both enums, check that each member has a non-empty label unique within its enum, and pin the present tokens and numbers. It still has to be checked whether any screen sets its own text for these choices, since that text may take precedence over the labels.

@@ -57,24 +57,31 @@
     public enum ViewSelect
     {
         [ScpiName("POLar")]
+        [GuiName("I/Q Polar")]
         IQPolar = 1,
 
         [ScpiName("TABLe")]
+        [GuiName("One Slot Metrics")]
         OneSlotMetrics = 2,
 
         [ScpiName("CPATable")]
+        [GuiName("Channel Metrics")]
         ChannelMetrics = 3,
 
         [ScpiName("SPATable")]
+        [GuiName("Summary Metrics")]
         SummaryMetrics = 4,
 
         [ScpiName("ERRor")]
+        [GuiName("Error vs Time")]
         ErrorVsTime = 5,
 
         [ScpiName("QUAD")]
+        [GuiName("Quad View")]
         QuadView = 6,
 
         [ScpiName("CDPower")]
+        [GuiName("CD Power")]
         CDPower = 7
     }
     //Added for making Center,Right,Left and Top, Bottom  consistent across different measurements
@@ -158,32 +165,41 @@
 
     /// <summary>
     /// Free carries the token IMM and Period carries FRAMe. Member names and tokens differ, so
-    /// lookups must go through the attribute rather than the member name.
+    /// lookups must go through ScpiName rather than the member name. GuiName is only the text
+    /// shown to the user and must not be used as a key.
     /// </summary>
     public enum TrigSource
     {
         [ScpiName("IMM")]
+        [GuiName("Free Run")]
         Free,
 
         [ScpiName("LINE")]
+        [GuiName("Line")]
         Line,
 
         [ScpiName("EXT1")]
+        [GuiName("External 1 (Rear)")]
         ExtRear,
 
         [ScpiName("EXT2")]
+        [GuiName("External 2 (Front)")]
         ExtFront,
 
         [ScpiName("VIDeo")]
+        [GuiName("Video")]
         Video,
 
         [ScpiName("RFBurst")]
+        [GuiName("RF Burst")]
         RFBurst,
 
         [ScpiName("FRAMe")]
+        [GuiName("Period (Frame)")]
         Period,
 
         [ScpiName("IF")]
+        [GuiName("IF")]
         IF
     }
 
